The menu page only lays itself out properly once. A section that is empty on one appearance stays hidden afterwards, even when the operator later has rights for it. Button widths in every section come from the 采购 area at the moment the buttons are built, so they are wrong if that area has not been measured yet, and they go stale when the screen rotates. Each section should show exactly when it has buttons, and its buttons should keep filling rows of three at that section's current width. Order, blank padding cells and tap behaviour should stay as they are.

The page rebuilds its menu through Add_MenuButton, which runs on a background task and then moves to the main thread to fill five WrapLayouts. Two decisions in that path are made once and never corrected: whether a section is visible, and how wide its buttons are. Both depend on things that change while the page is alive, namely the operator's rights and the size of the screen.

Visibility is the plainer fault. After filling and padding, each section is tested for zero children and, if empty, its StackLayout gets IsVisible = false. Nothing in that block ever assigns true, and the comment beside the first test says as much. If 财务 has no buttons on the first appearance and four on a later one, the four buttons are placed in CWwrapLayout_财务 but sit inside a StackLayout_财务 that is still hidden. The operator gets rights that have no way to be used from here.

The width fault has two parts. Every real button takes ( CGwrapLayout_采购.Width - 10 ) / 3, whichever section it ends up in. The fillers made by LineFeed use the width of the layout they are added to. Those two agree only while all five layouts are equally wide and measured. Once 采购 is itself a hidden section, its width is a poor source for the others, since a hidden element probably no longer takes part in layout and can keep an old value.

The timing is also fragile. The width is read while the Menubutton objects are being created on the background task, and layout may not have finished by then. An unmeasured Xamarin.Forms element reports a Width of -1, so the formula gives (-1 - 10) / 3, roughly -3.67. That is not a meaningful request, and nothing later in this code replaces it until the menu is built again.

Rotation shows the same weakness with sensible numbers. At a layout width of 370 each button asks for (370 - 10) / 3 = 120, which fills a row of three. If the layout then becomes 730 wide, the present buttons still ask for 120, so a row has room for more than three and the padding that LineFeed worked out for three columns no longer lines up. With the width recomputed, the same buttons ask for (730 - 10) / 3 = 240 and three per row holds again.

I therefore want each width to belong to the layout that holds the button, and to be refreshed when that layout changes size. The SizeChanged event on each WrapLayout is the right signal. It is raised when the first real measurement arrives, on rotation, and when a section that was hidden gets a new size after being shown. The constructor attaches one shared handler to all five layouts straight after InitializeComponent, so it is in place before any buttons exist.

Overriding the page's own size callback is an alternative, but the page size is not what the buttons depend on. A section coming back into view can change its layout's width without the page changing at all, and that case would be missed. Simply running Add_MenuButton again on each size change would also work, yet it would fetch the rights again and recreate every button just to adjust one number.

The calculation moves into ButtonWidth, which keeps the existing rule of a third of the width after 10 is removed. When the layout is no wider than 10, which includes the unmeasured -1, it returns -1, the value Xamarin.Forms uses for a WidthRequest that has not been set. The button is then simply unsized until SizeChanged supplies a usable width. LineFeed uses the same method for its fillers, so blank cells and real buttons cannot drift apart.

For visibility I prefer assigning the result of the comparison over adding a second branch to five separate tests. FillSection takes a section, its layout and its list, adds the buttons with the right width, pads the last row, and sets IsVisible to whether the layout has any children. The five copies of fill, pad and hide become five calls, and a section cannot be handled differently from its neighbours by accident.

Padding still has to come before the visibility decision, and this is safe for the same reason as today: an empty layout has a remainder of 0 when divided by 3, so LineFeed adds nothing and the count stays 0. A section with seven buttons has remainder 1, gets two fillers and ends with nine children, exactly as now. The clearing of all five layouts stays ahead of the fill, so repeated builds still do not pile up duplicates.

Resizing inside a size handler needs a check for loops. Filling a layout usually changes its height, which raises SizeChanged again with the same width. The handler then assigns each child the value it already has, and a bindable property ignores an equal value, so things settle. This does assume the WrapLayouts take their width from their parent and not from their buttons. The present formula already leans on that, because it reads the width before any buttons are added, but the markup is still worth checking.

Threading improves as a side effect. The background task no longer reads the Width of a live layout; it only prepares the buttons' images, titles, tags and handlers. Widths are assigned in FillSection, which runs inside the existing main-thread callback, and in the size handler, which the framework raises as part of layout. Both touch the children from the same thread, so resizing cannot interleave with filling.

Outside this page little should be noticeable. MainView creates it with new KaiDanView and a Title, and that construction still works because the constructor keeps its signature. I type the section parameter as VisualElement, since IsVisible is all that FillSection needs from it. The comments that describe the old shared width and the one-way hiding have to go, and the summary at the top should say that only populated sections are shown and that widths follow the layouts.

A test should pin down the transitions more than a single build. One case starts with an empty 财务 list, builds, then builds again with one right, and expects the section visible with three children, two of them fillers. The reverse order expects it hidden. For widths, 370 should give 120, a change to 730 should give 240 on real buttons and fillers alike, and a menu built before measurement should carry -1 until the first size arrives.

@@ -3,7 +3,8 @@
  * matching screen when one is tapped. OnAppearing starts Add_MenuButton on a background task,
  * which turns the operator's rights into Menubutton objects grouped by ButtonType2. It then
  * switches to the main thread to fill the five WrapLayouts, pad each to full rows of three with
- * LineFeed, and hide any empty section. Btn_click reads the MenuButtonRight stored in a button's
+ * LineFeed, and show only the sections that have buttons. Button widths come from the WrapLayout
+ * holding them and follow its size. Btn_click reads the MenuButtonRight stored in a button's
  * Tag and resolves its ViewModel string to a Type for Service_界面跳转.ShowWindows.
  */
 using Acr.UserDialogs;
@@ -24,6 +25,13 @@
 		public KaiDanView ()
 		{
 			InitializeComponent();
+
+			// Covers the first measurement, rotation and a hidden section being shown again.
+			CGwrapLayout_采购.SizeChanged += WrapLayout_SizeChanged;
+			XSwrapLayout_销售.SizeChanged += WrapLayout_SizeChanged;
+			CWwrapLayout_财务.SizeChanged += WrapLayout_SizeChanged;
+			KCwrapLayout_库存.SizeChanged += WrapLayout_SizeChanged;
+			GDwrapLayout_更多.SizeChanged += WrapLayout_SizeChanged;
 		}
 
         protected override void OnAppearing()
@@ -72,10 +80,7 @@
                     Menubutton oneMenubutton = new Menubutton();
                     oneMenubutton.HeightRequest = 80;
                     oneMenubutton.ImagePadding = new Thickness(20,0,20,0);
-                    // Each button takes a third of the 采购 layout's width after 10 is removed, so a
-                    // width of 370 gives (370 - 10) / 3 = 120. All five sections use this one
-                    // width.
-                    oneMenubutton.WidthRequest = ( CGwrapLayout_采购.Width - 10 ) / 3;
+                    // The width is set in FillSection, once the target layout is known.
                     oneMenubutton.ImageSource = arrayList_Right[ i ].ImageSource;
                     oneMenubutton.Title = arrayList_Right[ i ].Title;
                     // The MenuButtonRight is kept in Tag so that Btn_click can recover its Title
@@ -121,70 +126,31 @@
                 KCwrapLayout_库存.Children.Clear();
                 GDwrapLayout_更多.Children.Clear();
 
-                foreach ( Menubutton oneMenubutton in 采购List )
-                {
-                    CGwrapLayout_采购.Children.Add( oneMenubutton );
-                }
-
-                foreach ( Menubutton oneMenubutton in 销售List )
-                {
-                    XSwrapLayout_销售.Children.Add( oneMenubutton );
-                }
-
-                foreach ( Menubutton oneMenubutton in 财务List )
-                {
-                    CWwrapLayout_财务.Children.Add( oneMenubutton );
-                }
-
-                foreach ( Menubutton oneMenubutton in 库存List )
-                {
-                    KCwrapLayout_库存.Children.Add( oneMenubutton );
-                }
-
-                foreach ( Menubutton oneMenubutton in 更多List )
-                {
-                    GDwrapLayout_更多.Children.Add( oneMenubutton );
-                }
-
-
-                // Padding runs before the empty checks below; an empty layout gets no filler
-                // because 0 % 3 is 0, so it still counts as empty.
-                LineFeed( CGwrapLayout_采购 );
-                LineFeed( XSwrapLayout_销售 );
-                LineFeed( KCwrapLayout_库存 );
-                LineFeed( CWwrapLayout_财务 );
-                LineFeed( GDwrapLayout_更多 );
-
-                if( CGwrapLayout_采购.Children.Count == 0 )
-                {
-                    // Hidden sections are not made visible again on a later appearance.
-                    StackLayout_采购.IsVisible = false;
-                }
-
-                if ( XSwrapLayout_销售.Children.Count == 0 )
-                {
-                    StackLayout_销售.IsVisible = false;
-                }
-
-                if ( KCwrapLayout_库存.Children.Count == 0 )
-                {
-                    StackLayout_库存.IsVisible = false;
-                }
-
-                if ( CWwrapLayout_财务.Children.Count == 0 )
-                {
-                    StackLayout_财务.IsVisible = false;
-                }
-
-                if ( GDwrapLayout_更多.Children.Count == 0 )
-                {
-                    StackLayout_更多.IsVisible = false;
-                }
+                FillSection( StackLayout_采购, CGwrapLayout_采购, 采购List );
+                FillSection( StackLayout_销售, XSwrapLayout_销售, 销售List );
+                FillSection( StackLayout_财务, CWwrapLayout_财务, 财务List );
+                FillSection( StackLayout_库存, KCwrapLayout_库存, 库存List );
+                FillSection( StackLayout_更多, GDwrapLayout_更多, 更多List );
 
             });
 
 
 
+        }
+
+        void FillSection(VisualElement section, WrapLayout layout, IList<Menubutton> buttons)
+        {
+            foreach ( Menubutton oneMenubutton in buttons )
+            {
+                oneMenubutton.WidthRequest = ButtonWidth( layout );
+                layout.Children.Add( oneMenubutton );
+            }
+
+            // An empty layout gets no filler because 0 % 3 is 0, so it still counts as empty.
+            LineFeed( layout );
+
+            // Assigned both ways, so a section hidden earlier returns once it has buttons.
+            section.IsVisible = layout.Children.Count > 0;
         }
 
         void LineFeed(WrapLayout layout)
@@ -196,11 +162,29 @@
             {
                 for ( int i = 0; i < 3 - mod; i++ )
                 {
-                    layout.Children.Add( new Menubutton( 80, ( layout.Width - 10 ) / 3 ) );
-                }
-            }
-        }
-
+                    layout.Children.Add( new Menubutton( 80, ButtonWidth( layout ) ) );
+                }
+            }
+        }
+
+
+        double ButtonWidth(WrapLayout layout)
+        {
+            // A third of the layout's width after 10 is removed, so 370 gives (370 - 10) / 3 = 120.
+            // An unmeasured layout gives -1, which leaves WidthRequest unset until SizeChanged.
+            return layout.Width > 10 ? ( layout.Width - 10 ) / 3 : -1;
+        }
+
+        void WrapLayout_SizeChanged(object sender, EventArgs e)
+        {
+            WrapLayout layout = (WrapLayout)sender;
+
+            // Fillers are resized along with the real buttons, so rows stay at three cells.
+            foreach ( var child in layout.Children )
+            {
+                child.WidthRequest = ButtonWidth( layout );
+            }
+        }
 
         async void Btn_click(object Sender)
         {
